The string table wrapper is fragile about its lifetime and its lock. Every method takes `m_lockImpl` with a bare `Monitor.Enter` and releases it only on the normal path. If a native call throws, the lock stays held and every later call on the object blocks.

`Dispose` takes no lock at all, so it can free the native table while `Sort` or `Clear` is still using it on another thread. `Count` and `LastMethodSuccess` read the handle without the lock either.

If nobody calls `Dispose`, the native reference is never released. Lock handling should be exception-safe, release should be serialized with calls in progress, and an abandoned table should still be freed.

The wrapper holds a raw native pointer in `m_impl` and a managed `m_lockImpl`. `Clear`, `IntAt` and `Sort` all follow the same shape. Each calls `System.Threading.Monitor.Enter(m_lockImpl)`, checks `isValidImpl()` and, when that fails, exits the monitor and returns a failure value. Otherwise it writes the success byte, calls the native function and finally calls `Monitor.Exit`. There is no try/finally anywhere.

`Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)` is carrying the `HandleProcessCorruptedStateExceptions` attribute. That shows native faults are expected to surface as managed exceptions here. If `ClsStringTable_Clear` or `ClsStringTable_Sort` raises one, the `Monitor.Exit` after it never runs. The monitor then stays owned by a thread that has already unwound, and every later `Clear`, `IntAt` or `Sort` from another thread waits forever. That is the first weakness, and it is entirely local to these methods.

The second weakness is that release is not coordinated with use. `Dispose(bool)` checks `m_impl == null`, calls `ClsStringTable_Dispose(m_impl)` and nulls the field, all without touching `m_lockImpl`. A thread inside `Sort` has already passed `isValidImpl()` and is in the native sort. Meanwhile another thread can run `Dispose` and free the table underneath it, after which `setLastSuccess(retval)` writes a byte into freed memory at offset 576.

The same applies to `Count` and to both accessors of `LastMethodSuccess`. They test `m_impl` for null and then dereference it with no lock. The null test and the call can be split by a `Dispose` on another thread.

The third weakness is the missing finalizer. `Dispose(bool)` takes a flag whose two branches do the same thing, which reads like an intended finalizer path. But the class declares no `~StringTable`, so `Dispose(false)` is never called. `Dispose()` calls `GC.SuppressFinalize(this)`, which currently suppresses nothing.

Both constructors call `ClsStringTable_AddRef` on a non-null handle, so each wrapper owns a native reference. A table that goes out of scope without `Dispose` keeps that reference for the life of the process.

I want one consistent model. Every member that touches `m_impl` runs under `m_lockImpl`, and every `Monitor.Enter` is paired with an exit in a `finally`. `Dispose(bool)` takes the same lock, so releasing the table waits for any call in progress and later calls see a null handle. A finalizer calls `Dispose(false)` to give back the reference if the owner forgets.

I keep `Monitor.Enter`/`Monitor.Exit` rather than switching to the `lock` statement, because the file uses the explicit monitor calls throughout. A `finally` block around the body gives the same guarantee.

One alternative is to leave the methods as they are and just add the finalizer. That would make the race worse, not better: the finalizer thread could free the table at a time nobody chose.

Another alternative is to guard the handle with an atomic swap, say `Interlocked.Exchange`, instead of the lock. That would make `Dispose` itself idempotent across threads. But it would not stop it freeing memory that a concurrent `Sort` is still reading. Only holding the same lock that the methods hold gives that.

Inside `Dispose(bool)` I copy `m_impl` to a local, null the field, and then call `ClsStringTable_Dispose` on the local. If the native release throws, the wrapper already treats itself as released and a later `Dispose` or the finalizer does not try a second release of the same reference. The `A_0` branches are identical today, so collapsing them into one call changes nothing for either path. I keep the parameter and its meaning for subclasses that override the virtual method.

The finalizer needs `m_lockImpl` to exist. The default constructor creates it first. The pointer constructor, however, assigns `m_impl` before creating the lock object. I reorder that constructor so `m_lockImpl` is set first. I also make `Dispose(bool)` return early if the lock is null, which can only happen if construction failed before anything was owned.

Taking a monitor on the finalizer thread is safe here. By the time an object is finalized, no other thread can hold a reference to it, so there is no contention. `m_lockImpl` is a plain `Object` with no finalizer of its own, so it is still usable.

Edge cases. After `Dispose`, `m_impl` is null. `isValidImpl()` then returns false, so `Clear` returns silently, `IntAt` returns -1 and `Sort` returns false, exactly as today. `Count` returns 0 and the `LastMethodSuccess` getter returns false, also unchanged; the setter does nothing. A second `Dispose()` sees the null handle under the lock and makes no native call. A finalizer never runs after `Dispose()` because of `SuppressFinalize`. An object built from a null pointer owns nothing, and its finalizer finds `m_impl` null and returns.

I leave the ordering inside `IntAt`, which sets the flag true before the native call, alone. It is a separate question about what the flag means for that method, and nothing in the lock or lifetime work depends on it.

Two concrete cases. First, a `new StringTable()` that is dropped without `Dispose`. Today the native table keeps the reference taken by `ClsStringTable_AddRef` forever. With the finalizer, the collector eventually runs `Dispose(false)`, which calls `ClsStringTable_Dispose` once and leaves `m_impl` null.

Second, thread A calls `Sort(true, false)` while thread B calls `Dispose()`. Today B can free the table during A's native sort, and A then writes the success byte into freed memory. With the change, B blocks on `m_lockImpl` until A's `finally` releases it. A's sort completes and its return value reaches `LastMethodSuccess`. Only then is the table released, and any later `Sort` returns false.

One caller-visible consequence is that an undisposed wrapper now releases its native reference at collection time. Code that keeps using a raw pointer obtained from `getImpl()` after dropping the wrapper was already relying on an unbalanced reference. Most likely nothing in the program does that, but it is worth checking.

Tests should pin down four things. `Clear`, `Sort` and `IntAt` still return -1, false or nothing after `Dispose()`. A second `Dispose()` does not fault. A `Dispose()` racing a long `Sort` waits for the sort to finish rather than overlapping it. Forcing a collection on an abandoned table leads to exactly one native release.

@@ -2,8 +2,10 @@
  * Wraps a native string table, held as a raw pointer in m_impl, with the same structure as
  * JsonObject: constructors add a native reference, properties forward to native code after a null
  * check, and methods lock m_lockImpl, check a marker in native memory, record success in a byte at
- * a fixed offset, and call the native function. Dispose releases the native table once and nulls
- * the pointer.
+ * a fixed offset, and call the native function. Properties take the same lock, and every lock is
+ * released in a finally block so a native exception cannot leave it held. Dispose takes the lock
+ * too, so the native table is released only when no call is in progress; it releases the table once
+ * and nulls the pointer. A finalizer releases the native reference if Dispose is never called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,8 +37,9 @@
 		/// </summary>
 		unsafe public StringTable(void *impl)
 		{
+			// The lock exists before the handle, so the finalizer can always take it.
+			m_lockImpl = new Object();
 			m_impl = impl;
-			m_lockImpl = new Object();
 
 			if (m_impl != null) {
 			ClsStringTable *x = (ClsStringTable *)m_impl;
@@ -83,10 +86,15 @@
 		unsafe public int Count
 		{
 			get {
-				if (m_impl == null) { return 0; }
-
-				unsafe {
-				return ChilkatModule.ClsStringTable_get_Count(m_impl);
+				System.Threading.Monitor.Enter(m_lockImpl);
+				try {
+					if (m_impl == null) { return 0; }
+
+					unsafe {
+					return ChilkatModule.ClsStringTable_get_Count(m_impl);
+					}
+				} finally {
+					System.Threading.Monitor.Exit(m_lockImpl);
 				}
 			}
 		}
@@ -95,16 +103,26 @@
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
-				if (m_impl == null) { return false; }
-
-				unsafe {
-				return ChilkatModule.ClsBase_get_LastMethodSuccess((ClsBase *)m_impl);
+				System.Threading.Monitor.Enter(m_lockImpl);
+				try {
+					if (m_impl == null) { return false; }
+
+					unsafe {
+					return ChilkatModule.ClsBase_get_LastMethodSuccess((ClsBase *)m_impl);
+					}
+				} finally {
+					System.Threading.Monitor.Exit(m_lockImpl);
 				}
 			}
 			set {
-				if (m_impl == null) { return; }
-				unsafe {
-					ChilkatModule.ClsBase_put_LastMethodSuccess((ClsBase *)m_impl,value);
+				System.Threading.Monitor.Enter(m_lockImpl);
+				try {
+					if (m_impl == null) { return; }
+					unsafe {
+						ChilkatModule.ClsBase_put_LastMethodSuccess((ClsBase *)m_impl,value);
+					}
+				} finally {
+					System.Threading.Monitor.Exit(m_lockImpl);
 				}
 			}
 		}
@@ -115,15 +133,16 @@
 		unsafe public void Clear()
 		{
 			System.Threading.Monitor.Enter(m_lockImpl);
-			if (!isValidImpl()) {
-			System.Threading.Monitor.Exit(m_lockImpl);
-			return;
-			}
-			setLastSuccess(false);
-			ChilkatModule.ClsStringTable_Clear(m_impl);
-			setLastSuccess(true);
-			
-			System.Threading.Monitor.Exit(m_lockImpl);
+			try {
+				if (!isValidImpl()) {
+				return;
+				}
+				setLastSuccess(false);
+				ChilkatModule.ClsStringTable_Clear(m_impl);
+				setLastSuccess(true);
+			} finally {
+				System.Threading.Monitor.Exit(m_lockImpl);
+			}
 		}
 
 		/// <summary>
@@ -132,16 +151,16 @@
 		unsafe public int IntAt(int index)
 		{
 			System.Threading.Monitor.Enter(m_lockImpl);
-			if (!isValidImpl()) {
-			System.Threading.Monitor.Exit(m_lockImpl);
-			return -1;
-			}
-			setLastSuccess(false);
-			setLastSuccess(true);
-			int retval = ChilkatModule.ClsStringTable_IntAt(m_impl,index);
-			
-			System.Threading.Monitor.Exit(m_lockImpl);
-			return retval;
+			try {
+				if (!isValidImpl()) {
+				return -1;
+				}
+				setLastSuccess(false);
+				setLastSuccess(true);
+				return ChilkatModule.ClsStringTable_IntAt(m_impl,index);
+			} finally {
+				System.Threading.Monitor.Exit(m_lockImpl);
+			}
 		}
 
 		/// <summary>
@@ -151,17 +170,18 @@
 		unsafe public bool Sort([MarshalAs(UnmanagedType.U1)] bool ascending, [MarshalAs(UnmanagedType.U1)] bool caseSensitive)
 		{
 			System.Threading.Monitor.Enter(m_lockImpl);
-			if (!isValidImpl()) {
-			System.Threading.Monitor.Exit(m_lockImpl);
-			return false;
-			}
-			setLastSuccess(false);
-			// The flag copies the native result, so LastMethodSuccess matches the returned bool.
-			bool retval = ChilkatModule.ClsStringTable_Sort(m_impl,ascending,caseSensitive);
-			setLastSuccess(retval);
-			
-			System.Threading.Monitor.Exit(m_lockImpl);
-			return retval;
+			try {
+				if (!isValidImpl()) {
+				return false;
+				}
+				setLastSuccess(false);
+				// The flag copies the native result, so LastMethodSuccess matches the returned bool.
+				bool retval = ChilkatModule.ClsStringTable_Sort(m_impl,ascending,caseSensitive);
+				setLastSuccess(retval);
+				return retval;
+			} finally {
+				System.Threading.Monitor.Exit(m_lockImpl);
+			}
 		}
 
 		/// <summary>
@@ -170,14 +190,31 @@
 		[HandleProcessCorruptedStateExceptions]
 		unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			// Returns early on a null handle, so a repeated Dispose makes no second native call.
-			if (m_impl == null) { return; }
-			if (A_0) {
-			ChilkatModule.ClsStringTable_Dispose(m_impl);
-			} else {
-			ChilkatModule.ClsStringTable_Dispose(m_impl);
-			}
-			m_impl = null;
+			// Runs under m_lockImpl, so the release waits for any call in progress on another
+			// thread. Returns early on a null handle, so a repeated Dispose, or a finalizer run
+			// after Dispose, makes no second native call. A_0 is false only from the finalizer;
+			// both paths release the native reference the same way.
+			Object lockObj = m_lockImpl;
+			if (lockObj == null) { return; }
+			System.Threading.Monitor.Enter(lockObj);
+			try {
+				if (m_impl == null) { return; }
+				// The field is cleared before the native call, so a release that throws is
+				// never attempted a second time.
+				void *impl = m_impl;
+				m_impl = null;
+				ChilkatModule.ClsStringTable_Dispose(impl);
+			} finally {
+				System.Threading.Monitor.Exit(lockObj);
+			}
+		}
+
+		/// <summary>
+		/// Releases the native reference if Dispose was never called.
+		/// </summary>
+		~StringTable()
+		{
+			Dispose(false);
 		}
 
 		/// <summary>
